A level run can end more than once. Nothing stops the fall trigger from being handled again if the ball re-enters it, and stars still count after a game over. Each extra fall trigger replays the game-over sequence and lowers the shared ad counter again. That counter can then skip past zero and stop showing interstitials for good. A star picked up while falling can also open the win panel on top of the game-over menu. A run should end exactly once, as either a win or a game over. After that, nothing the ball touches should count, and the rolling sound should stop.

Right now `OnTriggerEnter` reacts to every trigger contact, whenever it happens. A "Star" contact bumps `StarCounter`, updates the label and destroys the star, and reaching 4 starts `Level_win`. A "Down_collider_tag" contact hides the four buttons, zeroes `R_Upmove` and `L_Upmove`, and starts both `Game_Over` and `GameoverAdRunning`. A "Sound_Collider" contact plays `Rolling_Ball`. None of these branches asks whether the level has already ended.

The win side has some protection. Before starting `Level_win`, it disables the collider on `Down_collider` so a later drop cannot also start the game-over path. The game-over side has nothing like that. The fall trigger stays live, so if the ball leaves and re-enters it, `Game_Over` and `GameoverAdRunning` start a second time. That could happen by bouncing at the edge, or through a second collider on the ball.

The cost of that lands on the ad counter. `GameoverAdRunning` decrements `admanager_ref.Counter` straight away, waits half a second, and only then checks for exactly 0. Suppose the counter is 1 and the fall trigger is entered twice in quick succession. The two decrements take it to 0 and then -1. When both coroutines wake up they both read -1, neither matches 0, and no interstitial is shown. The counter never gets back to 4. Every later game over pushes it further below zero, so the equality check never matches again. With the fix, the same two contacts produce one decrement to 0, one interstitial and a reset to 4.

The other crossing is a game over followed by stars. After the ball has fallen, stars still register. If the ball drops through a star lying below the play area, the label changes. If that star is the fourth, `Level_win` runs and opens the win panel over the game-over menu. That hands the player `GoLevel5`, the next-level unlock, after losing. Less serious but just as wrong: a ball that keeps rolling after either ending can hit a "Sound_Collider" and restart the rolling sound under the win or game-over jingle.

All of these come from one missing fact: whether the run is still being played. I want the component to hold that fact explicitly, as a small enum with `Playing`, `Won` and `Lost` and a private field that starts at `Playing`. I will also expose a read-only `State` property, so other scripts or tests can tell how a run ended without getting the power to change it. `Start` sets the field back to `Playing` so the starting point is written where the rest of the run setup lives.

I considered extending the existing trick instead: disable the fall collider at the start of the game-over path, just as the win path already does. That would stop the double game over. It would not stop stars counting after a fall, and it would not stop the rolling sound. It also leans on a collider's enabled flag to mean "the game is over", which is easy to undo by accident in the scene. A second option was a boolean per path, but two flags still allow the win-after-loss case unless each checks the other. One three-valued state covers every case with a single test.

So the guard goes at the top of `OnTriggerEnter`: if the state is not `Playing`, return. That one early return covers all three tagged branches. An extra fall contact, a star touched after a loss, or a sound collider crossed after the end all do nothing. I leave `OnCollisionEnter` alone. The stop-hit sounds come from solid collisions, they cannot start or end anything, and the ball clacking against a wall after a win is harmless.

The two end branches currently copy the same cleanup: four `SetActive(false)` calls and two joystick resets. I am pulling that into one private method, `EndLevel`, that takes the result. It refuses to run unless the state is still `Playing` and the result is not `Playing` itself. It then records the result, hides the buttons, zeroes the joysticks, and starts either `Level_win` or the pair `Game_Over` plus `GameoverAdRunning`. Because the state changes inside this method, the once-only rule holds even if some later code path calls it directly instead of going through the trigger handler. The star branch keeps disabling the fall collider before calling `EndLevel(LevelState.Won)`, which changes nothing visible in the scene. Its comment has to change, though: the state check, not the disabled collider, is now what blocks a later game over.

Inside `EndLevel` I also stop `Rolling_Ball`. Once the run is over the player no longer steers the ball, and a rolling loop still running under the end music is part of the same "the level did not really stop" problem. `AudioSource.Stop` is safe to call on a source that is not playing, so a win with the sound already silent is fine.

The coroutines are still started by string name, and the existing comment warning that a rename would break silently moves with those calls into `EndLevel`. I am keeping the names `Level_win`, `Game_Over` and `GameoverAdRunning`, and their bodies are untouched. The half-second and 0.2-second delays, the hidden pause button and the menu animations stay exactly as they are. The comment in `GameoverAdRunning` that describes one step per game over becomes an actual guarantee, and I will extend it to say why.

Edge cases. The fourth star and the fall trigger are different tags, so a single contact cannot do both. When two contacts arrive in the same physics step, whichever is handled first sets the state, and the second meets the early return. A fifth star, if a scene ever held one, would meet the early return after a win, so the label would stay at "4/4" instead of showing "5/4". Pausing is unaffected: the pause button is hidden on the first line of either end coroutine, which runs synchronously when the coroutine is started. Scene reloads through `RetryLevel`, `GoLevel_Select` or `GoMainMenu` build a fresh component, so the state starts at `Playing` again.

The header comment promises that both end paths hide the buttons, zero the joysticks and start delayed coroutines, so it needs updating. It should now also say that a run ends once and that the rolling sound is stopped.

A play-mode test should pin down four things. First, two entries into a fall trigger leave `Counter` one lower, not two, and `State` reads `Lost`. Second, a star touched after that leaves `StarCounter` and the label unchanged and never activates `Win_Pannel`. Third, collecting four stars sets `State` to `Won` and a following fall contact starts no game-over menu. Fourth, `Rolling_Ball` is not playing after either ending. With the counter at 1, the double fall case should end with exactly one interstitial request and the counter back at 4.

@@ -1,9 +1,11 @@
 /*
  * Runs one ball level in which the player collects four stars. Trigger contacts with tagged
- * objects count stars, end the level in a win or a game over, and play sounds. Start loads the
- * saved win flag, hides the menus, and finds the ad manager and both joysticks by tag. Both end
- * paths hide the control buttons, zero the joysticks' up-move values and start delayed coroutines
- * that show the end menus. Game over also lowers a shared ad counter. Public button handlers pause
+ * objects count stars, end the level in a win or a game over, and play sounds, but only while the
+ * level is still being played: a run ends once, as either a win or a game over, and later contacts
+ * are ignored. Start loads the saved win flag, hides the menus, and finds the ad manager and both
+ * joysticks by tag. Both end paths go through one exit that hides the control buttons, zeroes the
+ * joysticks' up-move values, stops the rolling sound and starts delayed coroutines that show the
+ * end menus. Game over also lowers a shared ad counter, once per run. Public button handlers pause
  * and resume through Time.timeScale, load scenes, and record the first win in PlayerPrefs.
  */
 using UnityEngine;
@@ -46,6 +48,31 @@
 
     public int StarCounter;
     public float ball_x;
+
+    /// <summary>
+    /// The stages a level run passes through. A run starts in Playing and moves to exactly one of
+    /// Won or Lost; once it has left Playing it never goes back until the scene is loaded again.
+    /// </summary>
+    public enum LevelState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Current stage of this run. Trigger contacts are only acted on while this is Playing, so the
+    /// win and game-over paths can each run at most once and never both.
+    /// </summary>
+    private LevelState state = LevelState.Playing;
+
+    /// <summary>
+    /// Read-only view of how this run stands: still Playing, Won or Lost.
+    /// </summary>
+    public LevelState State
+    {
+        get { return state; }
+    }
     /// <summary>
     /// Static flag loaded from PlayerPrefs in Start, where a missing key reads as 0. A value of 0
     /// means the level was never won, so GoLevel5 unlocks the next level only on the first win.
@@ -60,6 +87,9 @@
     //.............................Start Funcation...............................
     private void Start()
     {
+        // Every run of the scene begins in play.
+        state = LevelState.Playing;
+
         // The scene must contain an object tagged Ad_Manager, because FindGameObjectWithTag
         // returns null when none exists and the GetComponent call on the next line would then
         // throw.
@@ -78,6 +108,13 @@
     //.............................Start Funcation ends...........................
     private void OnTriggerEnter(Collider other)
     {
+        // Once the run has been won or lost, nothing the ball touches counts any more: a ball that
+        // keeps rolling or falling after the end must not collect stars, start a second game over
+        // or restart the rolling sound.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
 
        
         // .......................collider with star/crown..................
@@ -94,19 +131,11 @@
 
             if (StarCounter == 4)
             {
-                // Turning off the fall collider stops a ball that drops after the fourth star from
+                // The fall collider is still turned off after a win, but the state check at the
+                // top of this method is what stops a ball that drops after the fourth star from
                 // also starting the game-over path.
                 Down_collider.GetComponent<Collider>().enabled = false;
-                btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(false);
-                btn4.SetActive(false);
-
-                Rjoy.R_Upmove = 0;
-                Ljoy.L_Upmove = 0;
-                // The coroutine is started by its string name, so renaming Level_win would break
-                // this call without a compile error.
-                StartCoroutine("Level_win");
+                EndLevel(LevelState.Won);
             }
         }
         // ......................finsh collider with star/crown..................
@@ -115,42 +144,76 @@
 
         if (other.gameObject.tag == "Down_collider_tag")
         {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-       
-            Rjoy.R_Upmove = 0;
-            Ljoy.L_Upmove = 0;
+            // The fall trigger stays enabled, so the ball may enter it again; EndLevel only acts
+            // on the first entry.
+            EndLevel(LevelState.Lost);
+        }
+        //..........................Game_over Collider ends..........................
+
+        // .......................sound colider............................
+        if (other.gameObject.tag == "Sound_Collider")
+        {
+
+            Rolling_Ball.Play();
+        }
+
+        // .......................sound colider ends............................
+    }
+    //  ..........................Ball_hit sound..............................
+    private void OnCollisionEnter(Collision other)
+    {
+        if (other.gameObject.tag == "R_Stop_tag")
+        {
+            Ballhit.Play();
+        }
+        if (other.gameObject.tag == "L_Stop_tag")
+        {
+            Ballhit.Play();
+        }
+    }
+    // ..........................Ball_hit sound ends..............................
+
+    //  ...........................End_level function..............................
+    /// <summary>
+    /// Single exit from Playing. Records the result, locks the controls and starts the matching
+    /// end-of-level coroutines. Calls made after the run has already ended are ignored, so the win
+    /// panel, the game-over menu and the ad counter step each happen at most once per run.
+    /// </summary>
+    private void EndLevel(LevelState result)
+    {
+        if (state != LevelState.Playing || result == LevelState.Playing)
+        {
+            return;
+        }
+        state = result;
+
+        btn1.SetActive(false);
+        btn2.SetActive(false);
+        btn3.SetActive(false);
+        btn4.SetActive(false);
+
+        Rjoy.R_Upmove = 0;
+        Ljoy.L_Upmove = 0;
+
+        // The ball is no longer under the player's control, so the rolling sound is stopped
+        // rather than left playing under the win or game-over sound.
+        Rolling_Ball.Stop();
+
+        // The coroutines are started by their string names, so renaming Level_win, Game_Over or
+        // GameoverAdRunning would break these calls without a compile error.
+        if (result == LevelState.Won)
+        {
+            StartCoroutine("Level_win");
+        }
+        else
+        {
             // Both coroutines run side by side: the game-over menu appears after 0.2 seconds and
             // the ad check runs after 0.5 seconds.
             StartCoroutine("Game_Over");
             StartCoroutine("GameoverAdRunning");
         }
-        //..........................Game_over Collider ends..........................
-
-        // .......................sound colider............................
-        if (other.gameObject.tag == "Sound_Collider")
-        {
-
-            Rolling_Ball.Play();
-        }
-
-        // .......................sound colider ends............................
-    }
-    //  ..........................Ball_hit sound..............................
-    private void OnCollisionEnter(Collision other)
-    {
-        if (other.gameObject.tag == "R_Stop_tag")
-        {
-            Ballhit.Play();
-        }
-        if (other.gameObject.tag == "L_Stop_tag")
-        {
-            Ballhit.Play();
-        }
-    }
-    // ..........................Ball_hit sound ends..............................
+    }
+    //  ...........................End_level function ends..............................
 
     //  ...........................Level_win function..............................
     IEnumerator Level_win()
@@ -186,7 +249,9 @@
     {
         // The counter lives on the shared ad manager and counts down one step per game over.
         // Starting from 4, the fourth game over brings it to 0, which shows an interstitial and
-        // resets it to 4.
+        // resets it to 4. EndLevel starts this coroutine at most once per run, so a ball that
+        // re-enters the fall trigger cannot take a second step and carry the counter past 0,
+        // where the check below would never match again.
         admanager_ref.Counter = (admanager_ref.Counter) - 1;
         yield return new WaitForSeconds(0.5f);
         print("Admanager counter is :" + admanager_ref.Counter);
